The registered name of the custom rack type is written twice in its class, once for registration and once for TypeName, and only a comment keeps them in step. Changing one alone silently leaves TypeName wrong. Make them unable to disagree, with today's name unchanged.

The class carries DriverModelObject with the literal "RackTypeCustomDescription", and TypeName returns a second literal with the same text. Both are right today, so no caller gets a wrong answer yet. The weakness is that nothing ties the two together except a comment asking that they be changed as a pair. The compiler accepts a mismatch without complaint, and TypeName would then report a name under which the class is no longer registered.

I want one constant that both places read. It has to be a constant because an attribute argument must be known at compile time, so the attribute cannot take its value from the TypeName property. Turning TypeName itself into a constant would also give one source, but it would replace a public static property with a field, which breaks already compiled callers and anything that looks the property up by reflection. I keep the property as it is and put an internal constant behind it, so the public surface does not grow. Reading the name back from the attribute at run time would add a reflection call to a plain getter for no gain.

With the present lines, TypeName gives "RackTypeCustomDescription" and the attribute receives the same text; with the new lines both results are identical to that. The difference shows on a rename. If only the attribute's text became "RackTypeOtherDescription", TypeName would today still return "RackTypeCustomDescription". Once the constant is the source, changing its value moves both to "RackTypeOtherDescription" together.

The comment on TypeName has to change too, since its warning about two literals stops being true. ModuleNames.RackTypeCustom holds the same text as a separate constant and stays that way, so a rename still has to reach it. A test should pin TypeName to the exact string "RackTypeCustomDescription", because the registered name is probably matched against incoming data, and could also assert that it equals ModuleNames.RackTypeCustom.

@@ -14,16 +14,23 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
-    [DriverModelObject(DriverModelObjectType.Module, "RackTypeCustomDescription")]
+    [DriverModelObject(DriverModelObjectType.Module, RackTypeCustom.RegisteredTypeName)]
     public class RackTypeCustom : DynamicModule, IRackType
     {
         #region "Fields"
 
         /// <summary>
-        /// Repeats the literal given to the attribute on the class; edit both together or the two
-        /// names drift apart.
+        /// The name this module type is registered under. The attribute on the class and TypeName
+        /// both read it, so the two cannot drift apart. It is a constant because attribute
+        /// arguments have to be known at compile time.
         /// </summary>
-        public static string TypeName { get { return "RackTypeCustomDescription"; } }
+        internal const string RegisteredTypeName = "RackTypeCustomDescription";
+
+        /// <summary>
+        /// Gives callers the same name that the attribute on the class registers.
+        /// </summary>
+        public static string TypeName { get { return RegisteredTypeName; } }
+
         /// <summary>
         /// Reads the attribute from this exact type with inherit set to false and takes element
         /// [0]; this relies on the attribute staying on the class, otherwise the index throws.
